Make CharacterCard safe to fill more than once. Today a card that has shown a character without evolution data never shows its evolution row again, a refill leaves the old pips beside the new ones until the frame ends, and a shimmer set for one character stays on for the next. Repeated shimmer requests also pile up materials. A refilled card should look like a fresh one: correct row, correct pips, no inherited shimmer when the character changes. Calling code should also be able to take the shimmer off itself. First-time fills must look as they do now.

The card is written as if each instance were filled once. Init stores the character and writes the fields, but two parts of the card carry state from one fill to the next without anything putting it back: the evolution row and the frame's shimmer. Both matter as soon as a screen keeps its cards and gives them new characters instead of building new ones.

The clearest fault is in the evolution branch of Init. When GetEvolutionData returns null, the card calls _EvoGroup.SetActive(false). When it returns data, the card only calls FillEvoGroup, and nothing there switches the row back on. The hiding is therefore one-way. Fill a card with a character that has no evolution data and then with one at Level 1: today the pips are built inside an inactive parent and the player sees none of them.

The second fault is in how FillEvoGroup starts over. It calls Destroy on every child and then immediately loads a new set. Unity carries out Destroy at the end of the frame, which the existing comment admits. Say max_character_evo is 5 and the card goes from Level 2 to Level 4. During that frame the row holds ten children, five of them dying, and any layout computed before the frame ends may count them all. Five prefabs are also loaded to replace five identical objects.

The third is the shimmer. SetShimmer loads the shader, and the callback puts a new Material on the frame. Nothing ever takes it off, so a card that shimmered for one character shimmers for whoever comes next. Every successful load also makes another Material. Unity does not release a material created in code just because the reference is dropped, so repeated calls leave orphans behind.

For the pips I want the card to remember the ones it created and reuse them. It adds pips only while it has fewer than the constant asks for, then goes over the whole list. A pip inside the count is active and its IconUpgradePip mark is set to i <= data.Level, which is the exact opposite of the present i > data.Level test that hides it. Setting the mark in both directions is essential, because a reused pip may have had its mark switched off by the previous character.

With the same numbers, the first fill at Level 2 gives five pips with marks on at 0, 1 and 2 and off at 3 and 4, as today. The refill at Level 4 keeps the same five objects and turns on the marks at 3 and 4. At no moment are there ten. If the constant were ever lower on a later fill, the spare pips go inactive instead of being destroyed, ready for use if it rises again.

I considered simply deactivating the old children before destroying them. That would fix the crowded frame, but it would still load a full set on every fill. I do use that approach for children the card did not create, such as placeholders placed in the prefab, or pips that came along when a filled card was cloned, since the private list would not travel with the clone. Today every child is cleared, so those still have to go. Entries whose object something else has destroyed are dropped from the list too, so a fill can recover from that as it does now.

For the row itself, an unconditional SetActive(true) is tempting, but it would change a case that works today. If a prefab or another script keeps the row hidden on purpose, Init currently leaves it hidden. So the card records whether it was the one that hid an active row, and only then shows it again. A character with no data followed by one at Level 1 now gives a visible row with marks on at 0 and 1, while a row that was inactive from the start stays inactive.

Init also has to decide when a shimmer no longer belongs. I clear it only when a character is already stored and the new one is a different object. The treasure summary calls Init and then SetShimmer, and that order is unaffected. A shimmer requested before the very first Init survives as well, because no character is stored yet. Filling again with the same object, for instance after its level changes, keeps the shimmer too. A fresh object for the same logical character counts as a change, and the caller can ask for the shimmer again.

Because the shader arrives asynchronously, clearing the material is not enough. If a card asks for the shimmer and gets another character before the load completes, the callback would shimmer the wrong card. A flag records whether the shimmer is still wanted, and the callback checks it. If the card is cleared and asks again while the first load is pending, two callbacks can arrive. The first creates the material and the second finds it there and does nothing.

SetShimmer skips the load when the card already has its material, but not merely because an earlier request was made. If it refused on the flag alone, one failed load would block every later attempt, whereas today a second call can succeed. Three calls spread over time currently make three materials when all the loads succeed; after the change they make one.

To take the shimmer off I keep the material the frame had just before and put it back, since assigning null would lose a custom material set in the prefab. The created Material is then destroyed. This operation is public, next to SetShimmer, because a caller may want to end the highlight while the character stays the same. The same cleanup runs from OnDestroy, which releases the material and makes a late callback harmless. It checks _FrameImage first, since the image may already be gone during teardown.

Most signatures and behaviours stay as they are: Init and SetShimmer take the same arguments, the pip count still comes from the constant, and the shader is still loaded into PERMANENT storage with the UI_SHIMMER_SOLID keyword. The summary comments on the pips and the shimmer, and the header's remark that the pips are rebuilt, would become false, so they change along with the code.

A play-mode test should fill one card with no evolution data, then Level 1, then Level 4, and check the row's visibility, the child count within the same frame and each mark. Another should start with the row inactive and confirm it stays so. For the shimmer, it should cover a change of character both after and before the load completes, a refill with the same object, repeated calls yielding one material, and the frame returning to its earlier material. It is also worth checking in the pip prefab that the mark is active by default, since the new code switches it on explicitly where the old code left it alone.

@@ -3,12 +3,16 @@
  * shimmer effect. Init must run first, because it stores the character that OnClick later passes
  * to the info popup. Each serialized field is optional and is filled only when it is assigned in
  * the inspector. GetCharacterIcon tries several resource paths in order and ends at a fixed
- * fallback sprite, and FillEvoGroup rebuilds the evolution pips from a game constant. Clicks open
+ * fallback sprite, and FillEvoGroup matches the evolution pips to a game constant. Clicks open
  * the popup only after SetInteractable(true), because _allowInput starts as false.
+ *
+ * One card may be filled many times. A later Init reuses the pips the card already owns, shows an
+ * evolution row that an earlier Init hid, and takes the shimmer off when the character changes.
  */
 namespace UI
 {
 	using System;
+	using System.Collections.Generic;
 	using BELNEZA.Client;
 	using static BELNEZA.Client.Consumables;
 	using BELNEZA.Client.Gamedata;
@@ -37,12 +41,36 @@
 		private bool _allowInput;
 		private BELNEZA.Client.Model.Character _character;
 
+		/// <summary>
+		/// Pips this card created, in row order. Later fills reuse them; spare ones stay inactive.
+		/// </summary>
+		private readonly List<GameObject> _evoPips = new List<GameObject>();
+
+		/// <summary>
+		/// True only while this card, not the prefab or other code, has the evolution row hidden.
+		/// </summary>
+		private bool _evoGroupHiddenByCard;
+
+		/// <summary>
+		/// True from SetShimmer until ClearShimmer, so a late shader load knows if it still applies.
+		/// </summary>
+		private bool _shimmerWanted;
+		private Material _shimmerMaterial;
+		private Material _plainFrameMaterial;
+
 		public void Init(BELNEZA.Client.Model.Character character)
 		{
 			// A null character leaves the card and any previously stored _character unchanged.
 			if(character == null)
 			{
 				return;
+			}
+
+			// A shimmer belongs to the character it was set for. The first Init keeps a shimmer
+			// that was requested before it, and a refill with the same character keeps it too.
+			if(_character != null && _character != character)
+			{
+				ClearShimmer();
 			}
 
 			_character = character;
@@ -97,10 +125,11 @@
 				if(data != null)
 				{
 					FillEvoGroup(data);
+					SetEvoGroupVisible(true);
 				}
 				else
 				{
-					_EvoGroup.SetActive(false);
+					SetEvoGroupVisible(false);
 				}
 			}
 		}
@@ -152,30 +181,69 @@
 		}
 
 		/// <summary>
-		/// Old pips are destroyed first so a repeated Init doesn't stack rows. Unity defers Destroy
-		/// until the end of the frame, so the old children still exist until then.
+		/// Reuses the pips this card already owns and loads only the missing ones, so a repeated
+		/// Init neither stacks rows nor keeps marks from the previous character.
 		/// </summary>
 		private void FillEvoGroup(EvolutionData data)
 		{
-			for(int i = _EvoGroup.transform.childCount - 1; i >= 0; i--)
-			{
-				Destroy(_EvoGroup.transform.GetChild(i).gameObject);
-			}
+			RemoveForeignPips();
 
 			// The pip count comes from the max_character_evo constant, not from the character.
 			int evoPipCount = GamedataManager.Instance.Gamedata.Constants.GetIntConstant("max_character_evo");
 
-			for(int i = 0; i < evoPipCount; i++)
+			while(_evoPips.Count < evoPipCount)
 			{
 				GameObject evoPip = UIManager.LoadPrefab("UI/8.0_Character/IconEvo");
 				evoPip.transform.SetParent(_EvoGroup.transform, false);
+				_evoPips.Add(evoPip);
+			}
+
+			for(int i = 0; i < _evoPips.Count; i++)
+			{
+				bool inUse = i < evoPipCount;
+				_evoPips[i].SetActive(inUse);
 
 				// Only pips whose index is greater than Level hide their upgrade mark. With Level
-				// 2 and 5 pips, pips 0–2 stay lit and pips 3–4 are hidden.
-				if(i > data.Level)
-				{
-					evoPip.transform.Find("IconUpgradePip").gameObject.SetActive(false);
-				}
+				// 2 and 5 pips, the marks of pips 0–2 are lit and those of pips 3–4 are hidden.
+				// The mark is set both ways because a reused pip may have it switched off.
+				if(inUse)
+				{
+					_evoPips[i].transform.Find("IconUpgradePip").gameObject.SetActive(i <= data.Level);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears children of the row that this card did not create, such as prefab placeholders
+		/// or pips copied along with a cloned card. They are deactivated first because Unity defers
+		/// Destroy until the end of the frame and the layout would still count them.
+		/// </summary>
+		private void RemoveForeignPips()
+		{
+			for(int i = _EvoGroup.transform.childCount - 1; i >= 0; i--)
+			{
+				GameObject child = _EvoGroup.transform.GetChild(i).gameObject;
+				if(!_evoPips.Contains(child))
+				{
+					child.SetActive(false);
+					Destroy(child);
+				}
+			}
+
+			// Forget pips that something else has destroyed, so they get replaced.
+			_evoPips.RemoveAll(pip => pip == null);
+		}
+
+		/// <summary>
+		/// Hides an active row, or shows it again if this card hid it. A row that was already
+		/// inactive for another reason is left alone.
+		/// </summary>
+		private void SetEvoGroupVisible(bool visible)
+		{
+			if(visible ? _evoGroupHiddenByCard : _EvoGroup.activeSelf)
+			{
+				_EvoGroup.SetActive(visible);
+				_evoGroupHiddenByCard = !visible;
 			}
 		}
 
@@ -207,31 +275,67 @@
 
 		/// <summary>
 		/// Loads the shimmer shader asynchronously and keeps it in PERMANENT storage. When it
-		/// arrives, the frame gets a new Material with the UI_SHIMMER_SOLID keyword, and each
-		/// successful load creates another Material.
+		/// arrives, the frame gets a new Material with the UI_SHIMMER_SOLID keyword, unless the
+		/// shimmer was cleared in the meantime. The card holds at most one such Material, so a call
+		/// on a card that already shimmers does nothing.
 		/// </summary>
 		public void SetShimmer()
 		{
-			if(_FrameImage != null)
-			{
+			if(_FrameImage != null && _shimmerMaterial == null)
+			{
+				_shimmerWanted = true;
 				AssetManager.Instance.LoadAsset("shaders_bundle/belneza_ui_shimmer.shader", 
 					(obj) =>
 					{
-						if(obj != null)
+						Shader shader = obj as Shader;
+						if(shader != null)
 						{
-							Shader shader = obj as Shader;
-							if(shader != null)
-							{
-								Material material = new Material(shader);
-								if(material != null)
-								{
-									_FrameImage.material = material;
-									_FrameImage.material.EnableKeyword("UI_SHIMMER_SOLID");
-								}
-							}
+							ApplyShimmer(shader);
 						}
 					}, AssetStorage.PERMANENT);
 			}
 		}
+
+		private void ApplyShimmer(Shader shader)
+		{
+			// Several loads can be pending at once. Only the first to arrive while the shimmer is
+			// still wanted creates the material.
+			if(!_shimmerWanted || _shimmerMaterial != null)
+			{
+				return;
+			}
+
+			_plainFrameMaterial = _FrameImage.material;
+			_shimmerMaterial = new Material(shader);
+			_shimmerMaterial.EnableKeyword("UI_SHIMMER_SOLID");
+			_FrameImage.material = _shimmerMaterial;
+		}
+
+		private void OnDestroy()
+		{
+			ClearShimmer();
+		}
+
+		/// <summary>
+		/// Gives the frame back the material it had before the shimmer and destroys the shimmer
+		/// material. A shader load that is still pending is ignored when it arrives.
+		/// </summary>
+		public void ClearShimmer()
+		{
+			_shimmerWanted = false;
+
+			if(_shimmerMaterial != null)
+			{
+				// The image may already be gone when the card is being destroyed.
+				if(_FrameImage != null)
+				{
+					_FrameImage.material = _plainFrameMaterial;
+				}
+
+				Destroy(_shimmerMaterial);
+				_shimmerMaterial = null;
+				_plainFrameMaterial = null;
+			}
+		}
 	}
 }
